Reading goods-receipt conditions for a request that has no goods group or no delivery date returns nothing. The query compares each column against the parameter through ISNULL, and a missing value makes every comparison unknown, so even general conditions that should always apply are dropped. The price calculation already treats such requests sensibly: without a goods group only general conditions count, and without a delivery date it uses today. Goods receipt should behave the same way, so that incomplete requests still get the discounts that apply to them instead of none.

HoleKonditionenFuerWe builds five parameters and passes filterParameter.Warengruppe and filterParameter.Liefertermin to _SqlHoleKonditionenFuerWe unchanged. Liefertermin is a nullable DateTime, since the price-calculation path tests HasValue on it, and Warengruppe is a string that that same path already compares with null. When either is missing, the parameter probably ends up as SQL NULL.

The query is written on the assumption that every parameter has a value. ISNULL(akek_warengrp, @Wgru) = @Wgru is meant to let a NULL column match any goods group. With @Wgru NULL it becomes NULL = NULL, which is never true, for general and specific rows alike. The same happens to both date tests when @Liefertermin is NULL. The AND chain then rejects every row, and HoleKonditionenFuerWe returns an empty collection without any sign of why. Take a request with Warengruppe null and Liefertermin 14 March at 15:00. Today it yields no rows, even for a condition with NULL goods group, NULL dates and a matching supplier. After the fix, the goods group becomes a single space, that general condition passes, and conditions tied to a concrete goods group stay out.

The price-calculation path, _HoleLieferantenkonditionen, already normalises both values. A null goods group becomes " " and a missing delivery date becomes DateTime.Now.Date. I want goods receipt to follow the same rules, so that both readers agree on what a request without a goods group means. For the placeholder, I consider just dropping the goods-group test when the value is missing, which would load conditions for every goods group. That would give goods receipt more discounts than the calculation grants for the same request, so I keep the calculation's meaning. A single space probably equals no stored goods group, so only rows with NULL akek_warengrp pass the ISNULL test.

To keep the two paths from drifting apart, I move the two defaults into small static helpers at the end of the Definitionen region, together with a constant for the placeholder. _HoleLieferantenkonditionen then calls the goods-group helper in place of its inline conditional. It calls the date helper with .Date appended, which gives exactly what it gives today: DateTime.Now.Date for a missing date and Value.Date otherwise. HoleKonditionenFuerWe calls the same helpers but keeps the time of day. Its existing comment already notes that the end-of-day test in the query allows for a time part, so DateTime.Now is the right default there rather than midnight. A condition ending today therefore still matches, because DATEDIFF plus 23:59:59 lies at or after the current time.

The helper replaces only null. An empty string stays an empty string, as it does in the calculation path today. Changing that would alter which rows the calculation filter loads for an empty goods group, and nothing here asks for that. KeyAgru and KeyLief are ints and never reach the query as NULL, so they need no treatment. A KeyAgru of 0 already behaves like "no article group" in the ISNULL test.

The comments have to keep up. The comment above _SqlHoleKonditionenFuerWe explains the ISNULL idiom but not that it depends on non-null parameters, so I add that and note that HoleKonditionenFuerWe fills both values in beforehand. The comment in HoleKonditionenFuerWe says Liefertermin is passed "as it is", which stops being true for a missing date, so I reword it. The normalisation comment in _HoleLieferantenkonditionen stays essentially true, but I point out that the placeholder is shared.

Callers that pass both values see no difference, since the parameters carry the same values as before. Those that pass a null goods group or date now get the general conditions back instead of an empty collection. That is the intended change. HoleRabattkalkulationFuer is unaffected in its results.

A test should pin down three cases. First, HoleKonditionenFuerWe with a null Warengruppe returns a condition whose akek_warengrp is NULL and not one with a concrete goods group. Second, a null Liefertermin picks up a condition whose akek_datum_bis is today. Third, the calculation filter still receives " " and midnight of today for a request missing both values, exactly as before.

@@ -136,7 +136,9 @@
             // the SQL Server base date, and adding CONVERT(DATETIME,'23:59:59') moves to the last
             // second of that day. A condition ending on a day therefore still covers a delivery at
             // 15:00 that day. Rows bound to an order number, order property or season are
-            // excluded, as are booking discounts.
+            // excluded, as are booking discounts. None of the parameters may be NULL:
+            // ISNULL(column, NULL) = NULL is never true, so a NULL @Wgru or @Liefertermin would
+            // drop every row. HoleKonditionenFuerWe fills both in before the query runs.
             _SqlHoleKonditionenFuerWe = @"
 SELECT akek.*, raba_art FROM dbo.akek
 LEFT JOIN dbo.raba ON raba_mandant = akek_mandant AND raba.raba_art = akek.akek_key_raba
@@ -306,16 +308,17 @@
         private ObservableCollection<Akek> _HoleLieferantenkonditionen(ServerParameter parameter, KonditionFilterParameter filterParameter)
         {
             // Normalises the request before filtering. An order number above 0 selects the order
-            // season, otherwise the current season. A missing goods group becomes a single space,
-            // so KuerzeAuf is called on a string. A missing delivery date becomes today. .Date
-            // drops the time part, so the date tests compare against midnight of that day.
+            // season, otherwise the current season. A missing goods group becomes the single space
+            // that HoleKonditionenFuerWe uses as well, so KuerzeAuf is called on a string. A
+            // missing delivery date becomes the current time. .Date drops the time part, so the
+            // date tests compare against midnight of that day.
             return this.HoleLieferantenKonditionen(
                 parameter,
                 _ErstelleFilterFuerRabattKonditionen(filterParameter.KeyLief,
                     filterParameter.BestellNr,
                     filterParameter.BestellNr > 0 ? filterParameter.Auftragssaison : filterParameter.AktuelleSaison,
-                    filterParameter.Warengruppe == null ? " " : filterParameter.Warengruppe,
-                    !filterParameter.Liefertermin.HasValue ? DateTime.Now.Date : filterParameter.Liefertermin.Value.Date,
+                    _WarengruppeOderKeine(filterParameter.Warengruppe),
+                    _LieferterminOderJetzt(filterParameter.Liefertermin).Date,
                     filterParameter.Bestelleigenschaft,
                     filterParameter.KeyAgru)
             );
@@ -466,15 +469,21 @@
 
         public ObservableCollection<Akek> HoleKonditionenFuerWe(ServerParameter parameter, KonditionFilterParameter filterParameter)
         {
+            // A missing goods group or delivery date would make the ISNULL tests of the query
+            // unknown for every row. As in the price calculation, a missing goods group lets only
+            // conditions without a goods group apply, and a missing delivery date becomes now.
+            var warengruppe = _WarengruppeOderKeine(filterParameter.Warengruppe);
+            var liefertermin = _LieferterminOderJetzt(filterParameter.Liefertermin);
+
             // The five names match the parameters of _SqlHoleKonditionenFuerWe. Liefertermin is
-            // passed as it is, time included, which the end-of-day test in that query allows for.
+            // passed with its time, which the end-of-day test in that query allows for.
             var parameterSqlSelect = new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
                 Abfragen.ErzeugeParameter("@KeyAgru", filterParameter.KeyAgru),
                 Abfragen.ErzeugeParameter("@KeyLief", filterParameter.KeyLief),
-                Abfragen.ErzeugeParameter("@Wgru", filterParameter.Warengruppe),
-                Abfragen.ErzeugeParameter("@Liefertermin", filterParameter.Liefertermin)
+                Abfragen.ErzeugeParameter("@Wgru", warengruppe),
+                Abfragen.ErzeugeParameter("@Liefertermin", liefertermin)
             };
             // The result comes straight from _FuehreSqlStatementAus, without replacing null.
             return _FuehreSqlStatementAus(parameter, parameterSqlSelect, _SqlHoleKonditionenFuerWe);
@@ -497,6 +506,30 @@
             // -1 means no row with this key exists for the client. The query selects only
             // akek_version, so only that property of the returned object is used.
             return daten.Any() ? daten[0].akek_version : -1;
+        }
+
+        /// <summary>
+        /// Placeholder for a missing goods group. It is a string, so KuerzeAuf can run on it, and
+        /// no condition stores it as goods group, so only general conditions match.
+        /// </summary>
+        private const string _KeineWarengruppe = " ";
+
+        /// <summary>
+        /// Replaces a missing goods group with _KeineWarengruppe; any other value, an empty string
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string _WarengruppeOderKeine(string warengruppe)
+        {
+            return warengruppe ?? _KeineWarengruppe;
+        }
+
+        /// <summary>
+        /// Replaces a missing delivery date with the current date and time; a given date keeps its
+        /// time part.
+        /// </summary>
+        private static DateTime _LieferterminOderJetzt(DateTime? liefertermin)
+        {
+            return liefertermin ?? DateTime.Now;
         }
 
         #endregion  Definitionen Sql-Statements
